MinMax is a tiny value type meant for per-frame and per-value work, yet constructing one, looking up a segment, finding a segment's neighbour, growing an optional range and reading absMin or absMax all go through nested helper calls for a few comparisons. segmentAndNeighbor also keeps going back to its out argument, and IncludeOptional rewrites the caller's range even when the value already lies inside it. Please make these members cheaper per call. Every result must stay exactly as it is, including for reversed bounds, NaN, ties and values outside the range, and no caller should need changing.

MinMax holds two floats, and the members I care about here each do a handful of comparisons. At that scale the overhead around the arithmetic matters as much as the arithmetic. Both constructors set the bounds to the same value and then call Include, segment and segmentAndNeighbor hand their index to Mathf.Clamp, absMin and absMax each call Mathf.Abs twice, and IncludeOptional makes a copy, calls Include on it and stores it back. None of this is wrong; it is just more work than the job needs when it runs once per value in a loop.

Whether those calls vanish at run time depends on the scripting backend. A helper with branches in it, such as a clamp, is probably not inlined on every runtime this code meets, so I would rather not rely on it. Writing the comparisons in place makes the cost the same everywhere. I have no measurements, and I expect the gain per call to be small; it only adds up where a member is called for many values. How often that happens in a frame still has to be checked with a profiler.

The main constraint is that nothing observable may move. The tempting arithmetic shortcut is in segment: it divides the range by the count and then divides the offset by that size, and one could multiply the offset by the count and divide once. That saves a division, but float rounding can differ, so a value sitting on a border could land in the neighbouring segment. I therefore keep the expression exactly as it stands, cast included, and only replace what happens to the integer afterwards.

For the constructors, the present code starts with both bounds at min and lets Include widen one side. The outcome has three cases: max below min gives swapped bounds, max above min gives them in order, and anything else leaves both at min. I write those three cases directly, so each field is assigned once and no method is called on the half-built struct. With (5, 2) the present lines set both bounds to 5 and then lower Min to 2, giving [2, 5]; the new lines take the first branch and store 2 and 5 straight away.

The third case is not decoration. A two-way version, swapped or else in order, looks equivalent but differs for NaN. Today (1, NaN) gives [1, 1], because both comparisons in Include are false and Max keeps its starting value. A plain else would store NaN in Max. Keeping the explicit third branch preserves [1, 1], and it also covers equal arguments, where both bounds are min as before.

The copying constructor deserves the same treatment and must not be reduced to two plain assignments. Other code in the program builds ranges with object initialisers that set Min and Max directly, for instance from separate minimum and maximum settings on an animal, so a source with Min above Max is possible. The present constructor puts such a source in order, and the new branches do the same. Chaining to the first constructor would be shorter, but it would only exchange one nested call for another.

In segment, the clamp becomes a lower test followed by an else-if on the upper one. The order matters in an odd case: with a segmentCount of -1 the last index is -2, so an index of -1 is both below the lower limit and above the upper one and comes out as 0. Testing the lower limit first, as Mathf.Clamp does, keeps that. For ordinary input, the range [0, 10] with 4 segments has a segment size of 2.5, so 11 gives 4.4, casts to 4 and is held to 3 under both forms.

segmentAndNeighbor has a second cost besides the clamp. It uses the out parameter current as its working variable: it writes it, reads it to take the fraction, reads it again for the clamp, writes it back, and then reads it once or twice more while choosing the neighbour. Each of those goes through a reference to the caller's storage. A local index can live in a register, and current then needs a single store once the value is final. The neighbour branches compare against the local index and the local last segment.

The order of steps in that method has to survive. The fraction is taken before the index is clamped, so a value above Max can still fall in the upper half. With [0, 10] and 4 segments, 11 has a fraction of about 0.4, so current is 3 and neighbor is 2. A value of 12 gives 4.8, a fraction of about 0.8, and so current 3 with neighbor null. Taking the fraction after clamping would give 1.4 and 1.8 instead, and 11 would lose its neighbour. The new lines subtract the unclamped index first, so both answers hold.

IncludeOptional is where a loop over many values gains most. Once a range has grown to cover most of its data, nearly every further value lies inside it, yet the present code still copies the struct, calls Include and assigns the whole optional value back. I compare against the copied bounds and store only when one of them changes. For [2, 5] and the value 3, the present lines write back an identical [2, 5]; the new ones make two failed comparisons and stop. For 7 both give [2, 7]. Reading the struct with GetValueOrDefault also skips the second presence check inside Value, which is safe because HasValue has just been tested.

The comparisons there keep the same shape as a lower test with an else-if, so a range whose bounds are reversed behaves as it does now: with Min 5 and Max 2, the value 3 lowers Min to 3 and leaves Max alone. NaN fails both tests and leaves the range untouched. The price is that the widening rule is written out again instead of being borrowed from Include, so a future change to that rule has to reach this place too; a comment there says so.

For absMin and absMax I considered deciding from the sign of Min plus Max, which needs no absolute values at all. It works only while Min is not above Max. With Min 5 and Max 2, absMin returns 2 today, whereas the sum test would pick 5. So I negate each negative bound into a local and compare those. For [-3, 2] the magnitudes are 3 and 2, absMin gives 2 and absMax gives -3, as now. The operators also stay as they are, so on a tie such as [-2, 2] absMin still returns Max and absMax still returns Min.

Names, signatures and return types do not change, and the code that builds ranges with initialisers or passes them around compiles as it does today. Include stays public because it is part of the type's surface, even though these members no longer route through it. The comment in the first constructor describes Include doing the widening, which stops being true, so it is reworded; the notes on clamping and on the fraction still hold and stay.

Tests should pin results, not speed. For construction I would cover ordered, reversed, equal and NaN arguments, plus copying a source with reversed fields. For the segment members, values below Min, above Max, exactly on borders and in each half of the first and last segment, along with a count of 1, where neighbor is always null. For IncludeOptional, an absent range, a value inside, one on each side and NaN. For the absolute bounds, mixed signs, a tie and reversed fields. Comparing each against the present behaviour is enough to show that only the cost has changed.

@@ -11,19 +11,46 @@
 {
 	public MinMax(float min = 0, float max = 0)
 	{
-		  // Max starts at min and Include widens it, so reversed arguments still give Min <= Max,
-		  // e.g. (5, 2) becomes [2, 5].
-		  this.Min = min;
-		  this.Max = min;
-		  this.Include( max );
+		  // Reversed arguments are swapped, so they still give Min <= Max, e.g. (5, 2) becomes
+		  // [2, 5]. Written out without calling Include, as ranges may be built per frame.
+		  if ( max < min )
+		  {
+		   this.Min = max;
+		   this.Max = min;
+		  }
+		  else if ( max > min )
+		  {
+		   this.Min = min;
+		   this.Max = max;
+		  }
+		  else
+		  {
+		   // Equal, or one of them is NaN: min serves as both bounds.
+		   this.Min = min;
+		   this.Max = min;
+		  }
 	}
 
 
 	public MinMax( MinMax source )
 	{
-		  this.Min = source.Min;
-		  this.Max = source.Min;
-		  this.Include( source.Max );
+		  // The fields of source can be set directly, so its bounds may be reversed and are put
+		  // in order here, by the same rules as above.
+		  if ( source.Max < source.Min )
+		  {
+		   this.Min = source.Max;
+		   this.Max = source.Min;
+		  }
+		  else if ( source.Max > source.Min )
+		  {
+		   this.Min = source.Min;
+		   this.Max = source.Max;
+		  }
+		  else
+		  {
+		   this.Min = source.Min;
+		   this.Max = source.Min;
+		  }
 	}
 
 	 public float Min;
@@ -58,7 +85,20 @@
 	{
 		// Values outside the range clamp to the first or last segment, e.g. [0, 10] with 4
 		// segments puts 11 in segment 3.
-		return Mathf.Clamp( (int)( ( value - Min ) / ( ( Max - Min ) / segmentCount ) ), 0, segmentCount - 1 ); 
+		int last = segmentCount - 1;
+		int index = (int)( ( value - Min ) / ( ( Max - Min ) / segmentCount ) );
+
+		// Clamped in place to save a call per value. The lower limit is tested first, like
+		// Mathf.Clamp does.
+		if ( index < 0 )
+		{
+			index = 0;
+		}
+		else if ( index > last )
+		{
+			index = last;
+		}
+		return index;
 	}
 
 	public float segmentBorderDistance(int segmentCount, float value)
@@ -84,19 +124,29 @@
 		float segmentSize = ( Max - Min ) / segmentCount;
 		float valueWithinSegment = ( value - Min ) / segmentSize; 
 
-		current = (int)valueWithinSegment;
+		// Work on locals and store the out parameter only once, when the index is final.
+		int last = segmentCount - 1;
+		int index = (int)valueWithinSegment;
 		// The fraction is taken before clamping, so a value above Max may still choose the upper
 		// side.
-		valueWithinSegment -= current;
-		current = Mathf.Clamp(current, 0, segmentCount - 1); 
+		valueWithinSegment -= index;
+		if ( index < 0 )
+		{
+			index = 0;
+		}
+		else if ( index > last )
+		{
+			index = last;
+		}
+		current = index;
 
 		// The lower half of a segment points to the neighbour towards Min, the upper half towards
 		// Max; none past an end.
 		if ( valueWithinSegment < 0.5f ) 
 		{
-			if ( current > 0 )
-			{
-				neighbor = current - 1;
+			if ( index > 0 )
+			{
+				neighbor = index - 1;
 			} 
 			else 
 			{
@@ -105,9 +155,9 @@
 		} 
 		else 
 		{
-			if ( current < segmentCount - 1 )
-			{
-				neighbor = current + 1;
+			if ( index < last )
+			{
+				neighbor = index + 1;
 			} 
 			else 
 			{
@@ -133,9 +183,19 @@
 	{
 		if (range.HasValue)
 		{
-			MinMax newRange = range.Value;
-			newRange.Include(value);
-			range = newRange;
+			// Same widening rule as Include, but the range is written back only when a bound
+			// moves. Most values of a long series already lie inside.
+			MinMax newRange = range.GetValueOrDefault();
+			if (value < newRange.Min)
+			{
+				newRange.Min = value;
+				range = newRange;
+			}
+			else if (value > newRange.Max)
+			{
+				newRange.Max = value;
+				range = newRange;
+			}
 		}
 		else
 		{
@@ -167,7 +227,10 @@
 	{
 		get
 		{
-			if ( Mathf.Abs( Min ) < Mathf.Abs( Max ) )
+			// No shortcut by the sign of Min + Max: it fails when the fields are set reversed.
+			float minSize = Min < 0 ? -Min : Min;
+			float maxSize = Max < 0 ? -Max : Max;
+			if ( minSize < maxSize )
 			{
 				return Min;
 			} else {
@@ -183,7 +246,10 @@
 	{
 		get
 		{
-			if ( Mathf.Abs( Min ) >= Mathf.Abs( Max ) )
+			// On a tie this gives Min, while absMin gives Max.
+			float minSize = Min < 0 ? -Min : Min;
+			float maxSize = Max < 0 ? -Max : Max;
+			if ( minSize >= maxSize )
 			{
 				return Min;
 			} else {
